Every user that a last logon collection lists under a VM gets a login record, including backup, monitoring and other service accounts. Those records compete with the ones for real people, so the VM's last logon user can be misleading. Let the code that processes a response supply user names to ignore, with or without a domain and regardless of case. Ignored users get no login record, while the other users and the VM's refresh carry on as before. Callers that supply no names must see no change, and records already stored are left alone.

The loop over a VM's child users asks only one question before it writes: whether the user ID is non-empty. Any ID that passes goes straight to `DataAccessLayer.UpdateVMLoginUser` together with its date. The processor has no notion of an account that is technically a logon but says nothing about who uses the machine. A backup job that signs in every night is recorded exactly like the person who works on the VM.

This matters because of what follows the loop. `DataAccessLayer.UpdateLastLogonUserForVM(obID)` runs for the VM in every case, and judging by its name it probably derives the last logon user from the login records. If so, a service account that signs in more often than the owner wins most of the time. The place to prevent that is before the record is written, since the refresh is given only the VM's ID and nothing about which users to disregard.

I want the names to come from the caller and not from a fixed list in the processor. Which accounts are noise differs per installation, and a built-in list would silently change what existing callers store. The two places that construct this class pass a collection and an agent ID, one of them with `Guid.Empty`, and then call `Process`. They have to keep compiling and keep getting a record for every non-empty user. So the two-argument constructor stays and hands null to a three-argument one, where null means that nobody is ignored.

A constructor argument fits better than a settable property or a parameter on `Process`. The collection and the agent ID already arrive through the constructor and are set once, and the ignored names are the same sort of input. With a property, someone could alter the set between construction and processing, which nothing here needs. The comment on the fields speaks of both fields, so it has to be reworded once there is a third.

The next decision is what counts as a match. These lines treat the user ID as opaque text, and I cannot tell from them whether it always carries a domain; it probably takes the DOMAIN\name form at least some of the time. I therefore compare the whole ID first and then, if it contains a backslash, the part after the last one. An entry without a domain covers that account everywhere, and an entry with a domain covers only that domain. Windows account names are not case sensitive, so the set uses `StringComparer.OrdinalIgnoreCase`, which also keeps the result independent of the server's culture.

Take a VM with two child users, CORP\alice and CORP\svc-backup. At present both IDs are non-empty, so `UpdateVMLoginUser` is called twice, once for each. With svc-backup supplied as an ignored name, CORP\alice matches neither as a whole nor as alice, and is recorded with the same arguments as now. CORP\svc-backup does not match as a whole, but the part after the backslash does, so no call is made for it. The refresh then runs once, as it does today.

Now take the entry CORP\svc-backup instead. An ID of corp\SVC-Backup is ignored, because the whole text matches apart from case. An ID of LAB\svc-backup is still recorded: the whole text differs, and its short name svc-backup is not in the set, which holds only the qualified form. A bare svc-backup is recorded too, since nothing says which domain it belongs to. That seems the right reading of a qualified entry, because the caller was specific on purpose.

Blank entries need care. An ID that ends in a backslash has an empty short name, and an empty string in the set would match it. Names typed into a setting and split on commas also tend to carry spaces and empty pieces. I drop entries that are null or whitespace and trim the rest while filling the set. Copying into a set of my own also means that later changes to the caller's list have no influence on this processor.

The ignore check belongs inside the branch for non-empty IDs, around the write itself. An empty ID then still goes to the else branch, whatever names were supplied, and the helper never has to deal with null. I do not want an ignored user to fall into that else branch, because leaving it out is what the caller asked for and not a fault in the response. For the same reason it passes without an error entry.

If every user of a VM is ignored, the VM still has children, so it is not treated as one without children and gets no "error" record. Nothing is written for it and the refresh still runs. I keep that refresh unconditional, since skipping it would make the outcome depend on the list in a second, less obvious way. The comment above the call should mention this case, and the summary at the top of the source should no longer promise a record for each child user without exception.

There are limits worth stating. Records stored for a service account before it was ignored stay where they are, so the refresh may keep choosing such a record until a newer logon by someone else arrives; that still has to be checked in the data layer. IDs in the name@domain form match only as a whole, and there are no wildcards, so numbered accounts must be given one by one. The present callers also supply no names, so nothing is filtered until one of them does.

Tests should pin the matching first: a bare entry against a qualified ID, a qualified entry against the same and another domain, and a difference in case only. They should also cover null and blank entries, which must ignore nobody, and an empty user ID, which must still reach the else branch. Two more cases matter for the flow: a VM whose users are all ignored is refreshed without any record, and the two-argument constructor records every non-empty user. The data layer calls are static, so checking these probably takes a test database.

@@ -1,10 +1,12 @@
 /*
  * Records last-logon users for the virtual machines in a collection. Only `VirtualMachine`
- * children are handled. A VM with child objects gets one login record per child user, and a VM
- * without children but with a "Message" value gets an "error" record with a numeric process state.
- * Either way, the VM's last logon user is then refreshed.
+ * children are handled. A VM with child objects gets one login record per child user, leaving out
+ * the users that the caller asked to ignore. A VM without children but with a "Message" value gets
+ * an "error" record with a numeric process state. Either way, the VM's last logon user is then
+ * refreshed.
  */
 using System;
+using System.Collections.Generic;
 using WellaNor.VMPS.DataAccess;
 using WellaNor.Generic.Messaging.Model;
 
@@ -16,16 +18,47 @@
     class LastLogonResponseProcessor
     {
         /// <summary>
-        /// Both fields are set once by the constructor; `Process` checks the collection for null,
-        /// not the constructor.
+        /// The collection and the agent ID are set once by the constructor; `Process` checks the
+        /// collection for null, not the constructor.
         /// </summary>
         private DataCollection collection;
         private Guid agentID;
 
+        /// <summary>
+        /// Users that get no login record, compared without regard to case. It is filled by the
+        /// constructor and stays empty when the caller ignores nobody.
+        /// </summary>
+        private readonly HashSet<string> ignoredUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public LastLogonResponseProcessor(DataCollection collection, Guid agentID)
+            : this(collection, agentID, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a processor that records no logins for certain users, such as service accounts
+        /// </summary>
+        /// <param name="collection">The last logon response to process</param>
+        /// <param name="agentID">The agent that is stored with each login record</param>
+        /// <param name="ignoredUsers">
+        /// Names to ignore, as "user" for any domain or "DOMAIN\user" for one domain. Null ignores
+        /// nobody.
+        /// </param>
+        public LastLogonResponseProcessor(DataCollection collection, Guid agentID, IEnumerable<string> ignoredUsers)
         {
             this.collection = collection;
             this.agentID = agentID;
+            if (ignoredUsers != null)
+            {
+                foreach (string ignoredUser in ignoredUsers)
+                {
+                    // A blank entry names nobody, and would match an ID that ends in a backslash.
+                    if (!string.IsNullOrWhiteSpace(ignoredUser))
+                    {
+                        this.ignoredUsers.Add(ignoredUser.Trim());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +100,11 @@
                     // are still processed.
                     if (!string.IsNullOrEmpty(user))
                     {
-                        DataAccessLayer.UpdateVMLoginUser(obID, user, date, null, domain, 0L, "", agentID);
+                        // An ignored user is left out on purpose, so this is not logged as an error.
+                        if (!IsIgnoredUser(user))
+                        {
+                            DataAccessLayer.UpdateVMLoginUser(obID, user, date, null, domain, 0L, "", agentID);
+                        }
                     }
                     else
                     {
@@ -99,8 +136,23 @@
                 }
             }
 
-            // This refresh runs in every case, including when no user or error was recorded above.
+            // This refresh runs in every case, including when no user or error was recorded above
+            // or when every user of the VM was ignored.
             DataAccessLayer.UpdateLastLogonUserForVM(obID);
+        }
+
+        /// <summary>
+        /// Tell whether the caller asked to ignore this user. The whole ID is compared first, then
+        /// the part after the last backslash, so that an entry without a domain covers every domain.
+        /// </summary>
+        private bool IsIgnoredUser(string user)
+        {
+            if (ignoredUsers.Contains(user))
+            {
+                return true;
+            }
+            int separator = user.LastIndexOf('\\');
+            return separator >= 0 && ignoredUsers.Contains(user.Substring(separator + 1));
         }
     }
 }
